Booking an account's day into the general ledger is documented as replacing the rows already booked for that day, but running it again for the same day leaves the earlier rows in place and books a second set, so the account's balance is overstated. A run that fails partway also leaves only some of the day's rows behind. Booking a day any number of times should leave exactly one current set. If the totals cannot be read, the earlier booking should survive. If storing the rows fails, no partial set should be left wherever it can be cleared, and the failure must still be reported.

GenerateGeneralLedger promises in its summary to replace the rows already booked for the day. What it does is ask HasGeneralLedgerInfo for the account and the day's window, and call DeleteGeneralLedgerInfo only when the answer is no. The test is upside down: with nothing booked it deletes nothing, and with rows present it skips the deletion and goes straight on to insert new ones. The first run for a day looks right, and every later run adds to it.

Take an account whose UnaryOperator is "-", with two mappings whose totals for a day are 100 and 40. The first run finds no rows, issues a pointless delete, and inserts credits of 100 and 40, so the day holds 140. On a second run HasGeneralLedgerInfo is true, the negated condition is false, nothing is deleted, and the same two credits go in again. The day now holds 280. With the condition the right way round, the second run clears the first two rows and the day holds 140 again.

The more realistic reason to run a day again is that its figures have moved. If the first total has grown from 100 to 130, the present code ends with 100, 40, 130 and 40, which is 310, where the right answer is 170. The ledger derives an account's balance from its total debit and total credit, so the surplus feeds directly into the balance and looks like an ordinary figure.

Dropping the negation alone would fix the duplication, but it would expose a second weakness in the same lines. The deletion sits ahead of the loop, and the loop reads each total with GetBalance just before inserting the matching row. Once the deletion really happens on a rerun, an exception while reading the second total would cost the day its old rows and leave just the first new one. A good booking would be destroyed by a failed read.

So I want the reading to finish before anything stored is touched. One step builds all the rows in memory from the mappings and their totals, the next clears the day, and the last stores the new rows. In the example, if the read of the 40 throws, the method logs the message and returns false exactly as now, and the earlier 100 and 40 are still there. Today the same failure on a rerun leaves 100, 40 and another 100.

That leaves a failure while the rows are being stored. By then the old booking is gone, and some of the new rows may be in. I considered inserting the new rows first and deleting the old ones afterwards, but DeleteGeneralLedgerInfo works on an account and a time window, so it would take the new rows along with the old. The window is the only handle this code uses, which means clearing has to come before storing.

For that case I clear the window once more and let the exception carry on to the existing handler. The day then holds nothing, which agrees with the false that the caller receives, whereas a part of the rows gives a balance that looks plausible and is wrong. The cost is that a rerun which fails at this point loses the earlier booking. Since the rows are derived from the mapped entities, running the day again rebuilds them.

A transaction around the deletion and the inserts would be stronger, because it would bring the old rows back. Nothing in this method works with one, and whether the data layer's calls would share a connection still has to be checked. I would not bring that in for a fix of this size. Ordering the steps well and cleaning up after a failed store covers the cases that matter here.

The cleanup can fail too, most likely for the same reason the insert did, for instance a lost connection. If its exception escaped, it would take the place of the one that explains the real failure. I therefore catch and log it separately, and rethrow the original with a bare throw so that the outer handler still logs the first cause. In that worst case partial rows can remain, but the next successful run clears them, which the present condition would never do.

Some details of the rows have to stay as they are. The transaction date remains the start of the day, the description remains the name of the entity type, and a mapping without an entity type is still passed over without failing the run. The effective date is the moment of booking, so I set it just before each row is stored and not when the row is built. A total of zero still produces a row, since nothing filters it out today.

The choice between credit and debit is currently a comparison of UnaryOperator with "-". IsDebit expresses the same rule, and the ledger already uses it when it works out a balance. Asking IsDebit when the row is built keeps the booking side and the balance side on one definition. The result does not change: "-" books as credit and every other operator as debit.

One consequence deserves mention. If all mappings of an account have been taken away since the day was booked, a rerun now clears the old rows and stores none. That is what replacing means, and the summary already says it, but today those rows survive. Likewise, any other row of the account inside the window goes when the day is rebooked. I assume the window is matched on the transaction date, which is probably so given that rows carry the start of the day there, but it should be confirmed in the data layer.

The signature and the boolean result stay the same, so the form that generates the ledger and tests that result needs no adjustment. The summary should say what happens in each kind of failure, because a caller who gets false will want to know whether the day still holds its earlier rows. The class description can also state that an account keeps one set of rows per day.

Tests should pin the following: booking a day twice with unchanged totals leaves one row per usable mapping; booking again after a total moves from 100 to 130 leaves 130 and 40; a failing total read returns false with the earlier rows intact; a failing second insert returns false with no rows for the day; and rows of the neighbouring days are untouched throughout. A "-" account and a debit account should both be covered, so that the booking side is fixed as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An account of the chart of accounts (table Account), a tree by ParentAccountID; leaf accounts
-    /// are mapped to entities (AccountMapping) and booked into the GeneralLedger.
+    /// are mapped to entities (AccountMapping) and booked into the GeneralLedger, where an account
+    /// keeps one set of rows per day, however often that day is booked.
     /// </summary>
     [Serializable]
     public class Account
@@ -41,7 +42,10 @@
         public string ParentAccountID { get { return account.ParentAccountID; } set { account.ParentAccountID = value; } }
         public decimal Balance { get { return account.Balance; } set { account.Balance = value; } }
         public bool FlagDefault { get { return account.FlagDefault; } set { account.FlagDefault = value; } }
-        /// <summary>A "-" account is credit-normal, any other debit-normal.</summary>
+        /// <summary>
+        /// A "-" account is credit-normal, any other debit-normal; a day's totals are booked on
+        /// that side.
+        /// </summary>
         public bool IsDebit { get { return UnaryOperator != "-"; } }
 
         /// <summary>
@@ -105,6 +109,39 @@
         {
             return GetSubAccounts(parentAccount.Id);
         }
+
+        /// <summary>
+        /// Builds a ledger row for the total of every mapping between start and end, without storing
+        /// anything. A mapping without an entity type is passed over.
+        /// </summary>
+        List<GeneralLedger> createLedgerRows(DateTime start, DateTime end)
+        {
+            List<GeneralLedger> rows = new List<GeneralLedger>();
+            foreach (AccountMapping mapping in Mappings)
+            {
+                if (mapping.EntityType == null)
+                    continue;
+                decimal amount = dal.GetBalance(mapping.GetInfoObject(), mapping.EntityType.GetInfoObject(), start, end);
+                rows.Add(createLedgerRow(mapping.EntityType.Name, amount, start));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the ledger row of one total, on the normal side of this account.
+        /// </summary>
+        GeneralLedger createLedgerRow(string description, decimal amount, DateTime day)
+        {
+            GeneralLedger gl = new GeneralLedger();
+            gl.AccountID = Id;
+            gl.Description = description;
+            if (IsDebit)
+                gl.Debit = amount;
+            else
+                gl.Credit = amount;
+            gl.TransactionDate = day;
+            return gl;
+        }
         #endregion
 
         #region Command
@@ -161,6 +198,9 @@
         /// <summary>
         /// Books the day's total of every mapping of this account into the GeneralLedger, replacing
         /// the rows already booked for that day. A "-" account books its totals as credit.
+        /// Returns false if the booking failed: the rows booked before are kept if the totals could
+        /// not be read; if the new rows could not be stored, the day is cleared instead of being
+        /// left with a part of them.
         /// </summary>
         public bool GenerateGeneralLedger(DateTime day)
         {
@@ -168,30 +208,62 @@
             DateTime end = start.AddDays(1);
             try
             {
-                if (!dal.HasGeneralLedgerInfo(account, start, end))
-                    dal.DeleteGeneralLedgerInfo(account, start, end);
-                foreach (AccountMapping mapping in Mappings)
+                // read every total before touching the rows already booked
+                List<GeneralLedger> rows = createLedgerRows(start, end);
+                deleteLedgerRows(start, end);
+                insertLedgerRows(rows, start, end);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteErrorLog(ex.Message, "Account.GenerateGeneralLedger");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of this account booked between start and end, if there are any.
+        /// </summary>
+        void deleteLedgerRows(DateTime start, DateTime end)
+        {
+            if (dal.HasGeneralLedgerInfo(account, start, end))
+                dal.DeleteGeneralLedgerInfo(account, start, end);
+        }
+
+        /// <summary>
+        /// Stores the rows of the day from start to end; if one of them fails, those already stored
+        /// are discarded and the exception is passed on.
+        /// </summary>
+        void insertLedgerRows(List<GeneralLedger> rows, DateTime start, DateTime end)
+        {
+            try
+            {
+                foreach (GeneralLedger gl in rows)
                 {
-                    if (mapping.EntityType == null)
-                        continue;
-                    decimal amount = dal.GetBalance(mapping.GetInfoObject(), mapping.EntityType.GetInfoObject(), start, end);
-                    GeneralLedger gl = new GeneralLedger();
-                    gl.AccountID = Id;
-                    gl.Description = mapping.EntityType.Name;
-                    if (UnaryOperator == "-")
-                        gl.Credit = amount;
-                    else
-                        gl.Debit = amount;
                     gl.EffectiveDate = DateTime.Now;
-                    gl.TransactionDate = start;
                     gl.Insert();
                 }
-                return true;
+            }
+            catch
+            {
+                discardLedgerRows(start, end);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears an incomplete booking. A failure here is only logged, so that it does not hide the
+        /// exception that interrupted the booking.
+        /// </summary>
+        void discardLedgerRows(DateTime start, DateTime end)
+        {
+            try
+            {
+                deleteLedgerRows(start, end);
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(ex.Message, "Account.GenerateGeneralLedger");
-                return false;
+                Utility.WriteErrorLog(ex.Message, "Account.discardLedgerRows");
             }
         }
         #endregion
